The scan settings dialog saves whatever is typed as the file name prefix, apart from trimming spaces. A prefix containing characters that Windows does not allow in file names, such as a slash, colon, question mark or a control character, is still accepted and stored. The problem then only shows up later, when scanned files cannot be written. The dialog should catch this while the user is typing. It should mark the prefix box, show exactly which characters are not allowed, and refuse to save until they are removed. Cancel must keep working as it does now.

Today the prefix box is handled in only two places. In InitControls, `txtFileNamePrefix.Text` is filled from `Property.FileNamePrefix`. In `btnOK_Click`, `txtFileNamePrefix.Text.Trim()` is written back to `Property.FileNamePrefix`, the file type and scanner are assigned, and `Property.InstanceOf().SaveConfig()` persists all three. Nothing in between looks at the text. The prefix is clearly the start of the names of the files the station writes, so any character that the file system rejects in a name is a latent failure that the dialog lets through.

Take a prefix of "scan/2024". The current code trims it, stores "scan/2024", saves, sets `DialogResult` to OK and closes. The user gets no hint that anything is wrong. The same applies to "Invoice:" or a prefix pasted together with a tab character. A prefix like "Invoice_" is fine and must keep behaving exactly as it does now.

The platform already defines which characters are forbidden in a file name: `Path.GetInvalidFileNameChars()`. I will hold that array in a static readonly field so it is fetched once per type rather than on every keystroke, and check the trimmed prefix against it. I check the trimmed text because that is what `btnOK_Click` stores. Leading or trailing spaces are therefore no reason to complain, since they never reach the setting. This needs `System.IO`. Building the list of offending characters uses a `StringBuilder`, so `System.Text` joins the imports as well.

For feedback I want something visible on the field itself, not a message box that pops up only on OK. The editor is a DevExpress `TextEdit`, and `BaseEdit.ErrorText` gives an error icon with a tooltip on the control. Setting it back to an empty string clears the icon. That keeps the feature inside the library the form already uses, and needs no extra component in InitializeComponent.

The harder question is what the tooltip should say. Every visible text in this form goes through `Language.LanguageService.GetString` with a key from `Language.Constants`. I cannot add a new key from here, and a hard-coded English sentence would break the pattern that `ApplyLanguage` establishes. So the error text lists only the offending characters, separated by spaces. That needs no translation and tells the user precisely what to delete. Control characters would be invisible in a tooltip, so those are written as their code point, for example "U+0009" for a tab. Each offending character appears once, in the order of the platform array, because I walk that array and test `prefix.IndexOf(c)`.

The check itself becomes one helper that returns that string, empty when the prefix is clean. A second method applies the result: it sets `ErrorText` and sets `btnOK.Enabled` to whether the string is empty, and returns that same bool. Keeping the pure string function separate from the part that touches controls makes it easy to reuse in the places below.

The validation has to run whenever the text changes. I subscribe `txtFileNamePrefix.EditValueChanged` in `BindEvents`, next to the existing `cbFileType.EditValueChanged` subscription. `InitControls` runs before `BindEvents` and assigns the stored prefix, so the handler is not attached yet at that point. I therefore call the validation once explicitly right after the assignment. This mirrors how `cbFileType_EditValueChanged(this, null)` is called there for the advanced link. It matters because a prefix saved before this check existed may already be invalid. In that case the dialog opens with the box marked and OK disabled, and the user has to either fix the prefix or cancel. That is a visible change for such users and the task states it.

Disabling OK is not quite enough on its own. The form's `AcceptButton` is `btnOK`, and whether pressing Enter on a disabled DevExpress button still ends up in the click handler is something I would rather not depend on. So `btnOK_Click` runs the validation again before touching any setting. If the prefix is invalid, it focuses the prefix box, selects its text and returns. Nothing is assigned, `SaveConfig` is not called, and `DialogResult` stays at the Cancel value set in InitControls because the assignment to OK comes later in the method. This also means none of the three settings is partly stored: the early return comes before the first assignment.

Focus needs one more adjustment. `FrmConfig_Activated` always focuses `cbDeviceList`. When the dialog opens with a stored invalid prefix, OK is disabled and the box that needs fixing is the prefix box, so the handler focuses it instead in that case. It uses the pure helper rather than reading `btnOK.Enabled`, so the decision rests on the text and not on the button state. Activated also fires when the form regains focus after the advanced JPEG dialog closes. Sending focus to a still-invalid prefix then is reasonable, and with a valid prefix the old behaviour is unchanged.

I considered silently stripping the bad characters, either on OK or while typing. That would store something other than what the user typed, and the change would be hard to notice, especially for control characters. Rejecting with a precise marker is more honest. I also considered setting a mask on `txtFileNamePrefix.Properties`. A mask blocks typing but not a pasted value, and it would not cover a stored prefix that is already invalid when the dialog opens. The explicit check handles all three paths the same way.

Cancel, the title bar close and Escape are untouched. `btnCancel_Click` only calls `Close`, and `CancelButton` remains `btnCancel`, so an invalid prefix never traps the user in the dialog. The empty prefix stays allowed: the helper returns an empty string for it and OK stays enabled. I have no grounds to forbid it, and the current code accepts it. `ApplyLanguage` needs no change, because the error text contains no words. After a language switch the marker still lists the same characters.

Two examples under the new lines. Typing "scan/2024" gives a helper result of "/", so `ErrorText` becomes "/", OK is disabled, and Enter leaves the settings unsaved with focus in the box. Deleting the slash triggers `EditValueChanged` again, the result is empty, the icon disappears and OK is enabled. Typing "a:b/c" yields both characters, listed once each in the platform's order, for example ": /". A tab inside the prefix shows up as "U+0009". "  Invoice_ " is valid, and OK saves "Invoice_" as before.

A test should cover the helper for an empty prefix, for a clean prefix, for a prefix that repeats one bad character (it must appear once), and for a control character (it must appear as its code point). On the form, a test should cover that OK starts disabled when the stored prefix is invalid, and that clicking OK with an invalid prefix leaves `Property.FileNamePrefix`, `OutputFormat` and `Scanner` unchanged and `DialogResult` at Cancel. A valid prefix must still save all three settings and close with OK.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +30,11 @@
         private TextEdit txtFileNamePrefix;
         private Panel m_panelTitle;
         private LinkLabel advanced;
+
+        /// <summary>
+        ///     Characters that may not appear in the file name prefix.
+        /// </summary>
+        private static readonly char[] InvalidPrefixChars = Path.GetInvalidFileNameChars();
 
         public FrmConfig()
         {
@@ -288,6 +295,10 @@
             }
 
             txtFileNamePrefix.Text = Property.FileNamePrefix;
+            // A stored prefix may already contain characters that cannot be used in a file name.
+            // The prefix handler is only attached in BindEvents, so the check runs once here to
+            // mark the box and disable OK until the prefix is corrected.
+            ValidateFileNamePrefix();
 
             // The handler is only attached later in BindEvents, so it is called once here to set
             // the advanced link's visibility for the initially selected file type.
@@ -311,11 +322,18 @@
             btnCancel.Click += btnCancel_Click;
             advanced.LinkClicked += advanced_Click;
             cbFileType.EditValueChanged += cbFileType_EditValueChanged;
+            txtFileNamePrefix.EditValueChanged += txtFileNamePrefix_EditValueChanged;
             Language.LanguageService.LanguageChanged += Language_LanguageChanged;
         }
 
         private void FrmConfig_Activated(object sender, EventArgs e)
         {
+            // An invalid prefix blocks OK, so the box that needs fixing gets the focus.
+            if (GetInvalidPrefixChars(txtFileNamePrefix.Text.Trim()).Length > 0)
+            {
+                txtFileNamePrefix.Focus();
+                return;
+            }
             cbDeviceList.Focus();
         }
 
@@ -324,6 +342,15 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while the prefix is invalid, but Enter may still reach this handler
+            // through AcceptButton, so the prefix is checked again before anything is assigned.
+            if (!ValidateFileNamePrefix())
+            {
+                txtFileNamePrefix.Focus();
+                txtFileNamePrefix.SelectAll();
+                return;
+            }
+
             Property.FileNamePrefix = txtFileNamePrefix.Text.Trim();
             Property.OutputFormat = ((FileTypeHelper) cbFileType.SelectedItem).FileType;
             // With no device selected, the stored scanner is kept instead of being cleared to
@@ -364,6 +391,58 @@
                     fa.ShowDialog(this);
                 }
             }
+        }
+
+        private void txtFileNamePrefix_EditValueChanged(object sender, EventArgs e)
+        {
+            ValidateFileNamePrefix();
+        }
+
+        /// <summary>
+        ///     Check the file name prefix, mark the text box when it holds characters that are not
+        ///     allowed in a file name and enable OK only for a usable prefix.
+        /// </summary>
+        /// <returns>true if the prefix can be saved.</returns>
+        private bool ValidateFileNamePrefix()
+        {
+            // The trimmed text is checked, because that is what btnOK_Click stores.
+            string invalid = GetInvalidPrefixChars(txtFileNamePrefix.Text.Trim());
+            bool valid = invalid.Length == 0;
+            // The error text lists only the offending characters, so it needs no translation.
+            // An empty error text removes the marker again.
+            txtFileNamePrefix.ErrorText = invalid;
+            btnOK.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        ///     Get the characters of a prefix that cannot be used in a file name, each listed once
+        ///     and separated by spaces. Control characters are written as their code point.
+        /// </summary>
+        /// <returns>An empty string if the prefix is valid.</returns>
+        private static string GetInvalidPrefixChars(string prefix)
+        {
+            StringBuilder found = new StringBuilder();
+            foreach (char c in InvalidPrefixChars)
+            {
+                if (prefix.IndexOf(c) < 0)
+                {
+                    continue;
+                }
+                if (found.Length > 0)
+                {
+                    found.Append(' ');
+                }
+                if (char.IsControl(c))
+                {
+                    found.AppendFormat("U+{0:X4}", (int) c);
+                }
+                else
+                {
+                    found.Append(c);
+                }
+            }
+            return found.ToString();
         }
 
         /// <summary>
